The standing forward attack pays its 10 Gana as soon as it begins, so a player can cancel it before the swing and still pocket the reward. Its push, swing sound and return of control also depend on an update arriving with exactly the tuned frame number: a skipped frame loses them, a repeated one doubles them. Each should happen once per attack, as soon as its frame is reached or passed. Gana should be earned with the swing, and not by attacks cancelled earlier. An attack that plays to its end must always leave the Gana earned and control returned.

The state treats its effects in two different ways today. Gana goes up by 10 in OnInicializar, before the attack has done anything, while the push, the swing sound and the return of control each wait in Update for frameAtual to equal a tuned number. Both choices are fragile, and for the same reason: nothing records what this particular execution of the attack has already done.

The Gana side is the easier one to see. The comment beside the addition says outright that the 10 points arrive even if the state is cancelled soon after. PodeCancelarNesteFrame accepts any frame strictly between PrimeiroFrameCancel and UltimoFrameCancel, and nothing ties that window to FrameSom. If the tuning opens the window before the swing, entering and cancelling becomes a cheap way to build Gana without ever attacking.

Suppose the cancel bounds are 3 and 8 and FrameSom is 6. A player who enters the state and cancels on frame 4 is inside the window. Under the present lines that player has already gained 10, because the addition ran on entry. Under the new lines the swing step has not come due at frame 4, so the gain is 0. Letting the attack reach frame 6 gives 10, the same amount as now, only later.

The frame side rests on an assumption that the code never checks: that Update is called exactly once with each tuned number. The parameter is an animation frame, and an animation probably does not advance in lockstep with game updates in every situation. Take FrameSom as 5. If the updates arrive as 3, 4, 6, the present equality is never true and the sound is lost. If they arrive as 4, 5, 5, 6, it is true twice and the sound starts twice. With the new check the first sequence plays it at 6 and the second plays it once, at the first 5.

Merely changing the equality to a greater-or-equal comparison is not enough, since the push would then be reapplied on every later update and the character would never slow down. So each step needs a memory. I keep three booleans, one each for the push, the swing and the return of control, and a small helper, ChegouOMomento, that answers whether a step is due and marks it as taken in the same call. The condition lives in one place and the three call sites stay as short as they are.

I consider a list of scheduled actions with their frames, which would look more general. It is a poor fit here. The return of control has to come after AtualizarFisica while the push and the sound come before it, so a single list would either disturb that order or need two passes. Three flags keep the sequence in Update readable and leave the position of the physics call alone.

For the Gana I tie the reward to FrameSom instead of introducing a new tuned value. The swing sound is the clearest sign that the blow is being delivered, and a new key would have to exist in the constants before this state could read it. FrameImpulso is the other candidate, but the push is movement towards the opponent and not the blow itself. The amount stays at 10, now under the name GanaPorGolpe because two places need it.

The flags have to be cleared on entry. States are switched by name, as the call to TrocarEstado with "Gingando" shows, so the same object is probably reused each time the attack is performed. Without the reset in OnInicializar, the second attack would have no push, no sound, no Gana and no return of control. Clearing at the end of the animation would not do, because a cancelled attack never gets to that branch.

The end of the animation deserves its own handling. If FrameControlavel lies past the last frame, or the final updates jump over it, the present lines switch to "Gingando" without this state ever giving control back, and recovery depends on whatever the next state does. EntregarPendencias covers that: before motion is cleared it returns control if it is still owed, and it pays the Gana if the swing step never came due. In an attack whose steps all ran on time it does nothing.

I deliberately leave the push and the sound out of that final delivery. A push applied there would be wiped at once by the call that zeroes the physics, and a sound starting as the character goes back to Gingando would belong to nothing on screen. Gana and control are different, because they outlive the attack and a finished attack should always leave them settled.

Negative tuned values need care. Assuming frames count up from zero or one, a step set to -1 never matches today, which is a natural way to switch it off. A bare greater-or-equal test would fire it on the very first update instead. The helper therefore treats a negative frame as never due. With FrameImpulso at -1 there is still no push; with FrameSom at -1 there is still no sound, and the Gana comes at the end of the animation.

One consequence of catching up is that an update which begins well past several tuned frames takes all the overdue steps together. With the push at 3, the sound at 5 and an update that jumps from 2 to 6, both happen in that update, push first. I accept that as better than losing them. It does mean the first frameAtual after entry must belong to this animation and not be left over from the previous one; that is probably so, but it is worth checking in the code that drives the states.

The opposite boundary, a cancel on the swing frame itself, depends on whether the controller handles cancels before or after calling Update. If Update runs first, the Gana is earned; otherwise it is not. Either reading is fair to the player, so I do not add a rule for it. The cancel window itself keeps its bounds, and I only extend its description so that whoever tunes it knows that opening it before FrameSom now costs the attacker the reward. The header summary and the comment on the push also change, since they describe the old behaviour.

Tests should drive Update with chosen frame numbers and watch the character. The cases worth pinning are a skipped tuned frame, a repeated one, a negative one, a departure before FrameSom leaving Gana unchanged, a full attack adding exactly 10, and an animation that ends before FrameControlavel yet leaves EstaControlavel true. One more should enter the state twice, abandoning the first attempt halfway, and confirm that the second still performs each step once.

@@ -1,8 +1,10 @@
 /*
- * Standing forward attack. Entry calls CorrigirLado, removes control and adds 10 to Gana. Each
- * frame it may apply a horizontal impulse, play a swing sound or give control back, each at its
- * own tuned frame, and it always updates physics. A cancel window opens between two tuned frames.
- * When the animation ends, motion is cleared and the state returns to Gingando.
+ * Standing forward attack. Entry calls CorrigirLado, removes control and rearms three steps: the
+ * horizontal impulse, the swing (sound plus 10 of Gana) and the return of control. Each step runs
+ * once per entry, on the first update that reaches or passes its tuned frame, and physics is
+ * updated every frame. A cancel window opens between two tuned frames; a cancel before the swing
+ * earns no Gana. When the animation ends, Gana and control still owed are handed over, motion is
+ * cleared and the state returns to Gingando.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -31,6 +33,17 @@
         private int FrameControlavel { get { return Constantes.Cristiano.Int("TrafFrenteEmPe.FrameControlavel"); } }
 
         /// <summary>
+        /// Gana earned by one swing, paid when FrameSom is reached.
+        /// </summary>
+        private const int GanaPorGolpe = 10;
+
+        // Steps already taken since the last entry. The state may be entered again, so
+        // OnInicializar clears them.
+        private bool impulsoAplicado;
+        private bool golpeDesferido;
+        private bool controleDevolvido;
+
+        /// <summary>
         /// Reported as an attack so the opponent's defence logic keeps blocking while it lasts.
         /// </summary>
         public override bool DeAtaque
@@ -53,6 +66,8 @@
 
         /// <summary>
         /// Exclusive window. For example, bounds 3 and 8 allow cancelling on frames 4 to 7.
+        /// The window may open before FrameSom; a cancel made that early leaves without the Gana
+        /// of the swing, since it is only earned once that frame is reached.
         /// </summary>
         public override bool PodeCancelarNesteFrame(int frame)
         {
@@ -93,40 +108,82 @@
             CorrigirLado(false);
             personagem.EstaControlavel = false;
 
-            // Each time the state is entered, 10 is added to Gana, even if it is cancelled soon
-            // after.
-            personagem.Gana += 10;
+            // Every entry starts with all steps pending, including when the previous one was
+            // cancelled halfway.
+            impulsoAplicado = false;
+            golpeDesferido = false;
+            controleDevolvido = false;
         }
 
         public override void Update(int frameAtual)
         {
-            // The push is given on one frame only; the friction from this call then slows it in
+            // The push is given once per entry; the friction from this call then slows it in
             // later physics updates.
-            if (frameAtual == FrameImpulso)
+            if (ChegouOMomento(frameAtual, FrameImpulso, ref impulsoAplicado))
             {
                 personagem.AplicarFisica(ImpulsoHorizontal, 0, Atrito, 0, 0, 0, true);
             }
 
-            if (frameAtual == FrameSom)
+            // The swing itself: its sound is heard and its Gana is earned.
+            if (ChegouOMomento(frameAtual, FrameSom, ref golpeDesferido))
             {
                 Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Cortar o Ar 2").Play();
+                personagem.Gana += GanaPorGolpe;
             }
 
             personagem.AtualizarFisica();
 
             // From this frame on the character is controllable again, while the animation may
             // still be playing.
-            if (frameAtual == FrameControlavel)
+            if (ChegouOMomento(frameAtual, FrameControlavel, ref controleDevolvido))
             {
                 personagem.EstaControlavel = true;
             }
 
             if (AnimacaoChegouAoFim())
             {
+                EntregarPendencias();
+
                 // Clears any leftover slide so Gingando starts from rest.
                 personagem.AplicarFisica(0, 0, 0, 0, 0, 0, true);
                 personagem.ControladorEstados.TrocarEstado("Gingando", 1);
             }
         }
+
+        /// <summary>
+        /// Tells whether a step is due in this update and, if so, marks it as taken. A step is due
+        /// from its tuned frame on, so an update that skips the exact number still takes it and a
+        /// repeated frame does not take it twice. A negative tuned frame never comes due.
+        /// </summary>
+        private static bool ChegouOMomento(int frameAtual, int frameDoPasso, ref bool passoDado)
+        {
+            if (passoDado || frameDoPasso < 0 || frameAtual < frameDoPasso)
+            {
+                return false;
+            }
+
+            passoDado = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands over what a completed attack must always leave behind, in case the animation
+        /// ended before the tuned frames were reached. A pending impulse or sound is dropped,
+        /// since it would come too late to belong to the swing.
+        /// </summary>
+        private void EntregarPendencias()
+        {
+            if (!golpeDesferido)
+            {
+                golpeDesferido = true;
+                personagem.Gana += GanaPorGolpe;
+            }
+
+            if (!controleDevolvido)
+            {
+                controleDevolvido = true;
+                personagem.EstaControlavel = true;
+            }
+        }
     }
 }
